The page-reference link on the one-line drawing always prints 888 as its page text, whatever page it leads to. A reader of the drawing cannot follow the link from that text. Code that creates the decorator should be able to supply the number of the referenced page, and the block should then print that number for processor links and zone references alike. When no page is supplied, the text must stay 888, so existing drawings do not change. A page number below 1 should be rejected as soon as it is supplied.

FillTextReplacementContext fills the {P} token before it switches on reference.ReferenceType, and it always passes the literal "888". The token therefore has the same value for a processor link and for every zone reference. Nothing in that call depends on the reference or on anything the caller has said, so the decorator offers no way to print a real page. For a block whose purpose is to send the reader to another page, that is the one piece of information that matters.

The decorator probably cannot work out the page by itself, because pagination is a decision made outside it. PageBreaker creates the object with new ReferenceDecorator(oneLineItem, PageSizeType), and at that moment the target page may not be settled yet. So I want the number to come from the caller, and I want it to be optional. A nullable ReferencedPageNumber property does that: null means that the page is not known, and any other value is the page to print.

I prefer a property to another constructor parameter. A constructor parameter would force the caller to know the page when the decorator is built, whereas a property can be set in an object initializer or later, once the page is known. The existing constructor keeps its two parameters, so the call in PageBreaker compiles as it does today and leaves the property null. The one constraint is order: the value is read when FillTextReplacementContext runs, so setting it afterwards has no effect on a token that is already filled. I state that in the property's documentation. I do not want the setter to refill the token, because I would first have to check how AddTextReplacement treats a key that is added twice.

The text itself comes from a small private method, GetPageReferenceText, which returns the placeholder when the property is null and the formatted number otherwise. I keep "888" as a named constant, UnknownPageText, because the bare literal looks like a real page number at the call. The number is formatted with ReportUtilities.ReportCultureInfo, since the text belongs to the report. The default integer format adds no group separators, so page 1200 prints as 1200.

Two inputs show the difference. For a decorator built with the two constructor arguments and nothing else, {P} is "888" under the present lines and "888" under the new ones. For a reference that leads to page 12, the present lines still give "888", because there is nowhere to put the 12. With ReferencedPageNumber set to 12, the new lines give "12". Because the call stays ahead of the switch, this holds for every reference type without touching the individual cases.

The edge case worth deciding is a number that cannot be a page. I assume that pages are counted from 1, so the setter throws ArgumentOutOfRangeException for 0 and for negative values. Failing there points at the caller that computed the wrong page, whereas a printed "0" would only be noticed on the finished drawing. Null has to remain assignable so that a caller can clear the value, and the comparison value < 1 is false for a null int?, so null passes without a separate test. I set no upper limit. A number with more than three digits is wider than the placeholder, and whether the block has room for it still has to be checked against the drawing template.

Two comments need attention as well. The one above the {P} call says that the token gets the same fixed text for every reference type, which would no longer be true. The summary at the top of the file describes how the text tokens are filled, so it should mention where the page text comes from.

A test should pin down that {P} is "888" when the property is never set, and "12" when it is set to 12 before the context is filled, for one processor link and one zone reference. It should also check that 1 is accepted, that 0 and -1 throw, and that a rejected value leaves the previous one in place. Finally, assigning null after 12 should bring "888" back. It also has to be checked whether any later step looks for the text "888" in order to replace it, since such a step would not find it once a page is supplied.

@@ -3,7 +3,8 @@
  * ballast or plus-minus load line. FillInsertionPointOfOneLineItem first shifts the cell's
  * bottom-left corner by an offset chosen by reference type. It then adds the container height
  * offset of the owning device, found by walking from the reference to its loop and from the loop
- * to its device. FillTextReplacementContext fills the block's text tokens. A processor link gets
+ * to its device. FillTextReplacementContext fills the block's text tokens. The page token is the
+ * referenced page number when one is supplied, or else a placeholder. A processor link gets
  * three fixed labels, while a zone reference gets either an equation built from the hidden ballast
  * load count or a spare-load sentence whose count and wording depend on the enclosing power pack
  * or panel.
@@ -24,6 +25,32 @@
     /// </summary>
     public class ReferenceDecorator : PhysicalPositionAwareDecorator
     {
+        // Printed for {P} as long as no page number has been supplied.
+        private const string UnknownPageText = "888";
+
+        private int? referencedPageNumber;
+
+        /// <summary>
+        /// Number of the page that the reference leads to, printed as the {P} text of the block.
+        /// Null means that the page is not known, and the placeholder text is printed instead.
+        /// Set it before FillTextReplacementContext runs, because it is read only at that point.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is less than 1</exception>
+        public int? ReferencedPageNumber
+        {
+            get { return referencedPageNumber; }
+            set
+            {
+                // The comparison is false for null, so the page number can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The referenced page number must be 1 or greater.");
+                }
+
+                referencedPageNumber = value;
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -99,8 +126,9 @@
         public override void FillTextReplacementContext()
         {
             var reference = ObjToDecorate as OneLineReference;
-            // {P} gets the same fixed text for every reference type.
-            AddTextReplacement("{P}", "888");
+            // {P} is filled the same way for every reference type: with the referenced page, or
+            // with the placeholder when the page is not known.
+            AddTextReplacement("{P}", GetPageReferenceText());
             switch (reference.ReferenceType)
             {
                 case ReferenceType.ProcessorLinkOut:
@@ -148,6 +176,20 @@
         }
 
         /// <summary>
+        /// Returns the text for the {P} token: the referenced page number if one was supplied, for
+        /// example "12" for page 12, and the placeholder otherwise.
+        /// </summary>
+        private string GetPageReferenceText()
+        {
+            if (!referencedPageNumber.HasValue)
+            {
+                return UnknownPageText;
+            }
+
+            return referencedPageNumber.Value.ToString(ReportUtilities.ReportCultureInfo);
+        }
+
+        /// <summary>
         /// Returns the spare-load figure for the label: a standalone power pack reports its own
         /// BallastCount, a loop inside a TSeriesPanel enclosure reports 32, and anything else
         /// reports the fixed 64 channels; for example a standalone pack with BallastCount 16 yields
